While the woman is being knocked back, every further knock-back hit starts the knock-back over from the beginning. An opponent who lands hits faster than the knock-back plays out can therefore hold her there for as long as she survives, and nothing lets us tune that. We want to be able to set, when her knock-back state is set up, how many times hits may prolong a single knock-back. Once that allowance is used she should finish the animation and recover. Fatal hits must still kill her, and a setup that asks for no limit must play exactly as now.

The state plays a knock-back over a timeline built with 20 frames, and CheckTransitionAI leaves for WalkAndStance only when moveTimeline.IsAtEnd() is true. In HandleHitMessages, a HitBack result calls moveTimeline.Reset(FrameTimelineState.Playing) with no condition attached. The comments there say as much: repeated hits keep her in this state longer, and a restart pushes the exit back. That is a reasonable combat rule, but it has no upper bound.

The cause is that the state keeps no memory of how often it has been prolonged. Each knock-back hit is treated as if it were the first, so the only exits this class itself requests are the timeline running out or a HitBackDead result asking for KnockedDead. If hits keep coming at intervals shorter than the timeline, the first exit is never reached. What is missing is a count of restarts for the current stay and a ceiling to compare it with.

Take a knock-back hit landing every ten updates. Under the present lines the timeline goes back to the start each time it is about halfway through its 20 frames, IsAtEnd() never becomes true, and she stays put until a hit kills her or the attacker stops. With a limit of 2, the hits at about updates 10 and 20 restart the timeline, the one at about update 30 does not, and the timeline runs out at around update 40. She then goes to WalkAndStance, even though the attacker has not let up.

I make the limit a constructor argument, because it is a tuning value that belongs with the setup of the state. The state machine registers this state with new WomanKnockBackState(), so the parameterless constructor has to stay and has to mean what it means today. It forwards UnlimitedRestarts, and with that value every HitBack still resets the timeline. Choosing an actual number for the game is a balance decision, and I don't want to slip one in as a new default.

UnlimitedRestarts is -1, and the check treats any negative number as no limit. Zero therefore keeps a natural meaning of its own: the knock-back she entered with plays once and no later hit prolongs it. Had I used zero for unlimited, that strict setting could not be expressed. The comparison is restartCount < maxRestarts, made before the count goes up, so a limit of 2 gives exactly two restarts and not one or three.

The count has to start again for each knock-back. The state machine hands over one instance when it registers the state, so that same object is probably reused every time she is knocked back. A count that survived between visits would leave later knock-backs with no allowance at all. Enter already calls the private Reset, as does the constructor, so clearing restartCount there covers both. The restart caused by a hit must not go through that method, though, or it would wipe the count it is supposed to raise. That is why it gets its own small method, RestartFromHit, which checks the allowance, counts, and rewinds only the timeline.

One alternative is to stop handling hits once the allowance is gone. I reject it because the same result also carries HitBackDead, and skipping the handling would make her impossible to kill for the rest of the animation. Damage is probably applied inside UniversalHandleHitMessages too, so skipping it would amount to brief invulnerability. Limiting only what a HitBack does to the timeline leaves the call and the KnockedDead branch as they are.

Another alternative is to shorten the timeline with each restart. That would speed up the animation, since the clip is set from the timeline's position, and it still would not guarantee an exit unless some cap were added as well. A plain count is easier to reason about and to tune. It also looks right: a hit beyond the limit doesn't snap the clip back to its first pose, it simply carries on from where it is.

The limit applies to one stay in the state. After she reaches WalkAndStance, another hit may well knock her back again with a fresh allowance. I think that is the right scope, because recovering is what gives her a chance to act. Any protection after recovery would belong to the state she returns to, not to this one.

Several comments need care. The one in CheckTransitionAI says a new hit pushes the exit back, which holds only while restarts remain, and the one above the HitBack branch has the same problem. The file header describes the 20-frame timeline but not the restarts, so the rule and its default belong there as well.

A test should pin the default first: with the parameterless constructor, a long series of HitBack results spaced closer than the timeline never asks for WalkAndStance. With a limit of 2, the third such hit must leave the timeline alone and the request must follow when it ends. With a limit of 0, the first hit inside the state must already have no effect on the timing. Two more cases matter: a HitBackDead after the allowance is spent still requests KnockedDead, and calling Enter again gives the full allowance back.

@@ -3,6 +3,10 @@
  * WalkAndStance when it ends. Each update handles hits first. It then sets the clip from the
  * timeline's position before advancing the timeline, so the clip shows the position from before
  * this frame's step.
+ *
+ * A knock-back hit that lands while she is already in this state restarts the timeline. By default
+ * there is no limit to that. A state built with a limit ignores further restarts once they are
+ * used up, so the timeline runs out and she recovers.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -15,20 +19,46 @@
     /// </summary>
     class WomanKnockBackState : WomanCharacterState
     {
+        /// <summary>
+        /// Restart limit that lets every further knock-back hit restart the timeline.
+        /// </summary>
+        public const int UnlimitedRestarts = -1;
+
         FrameTimeline moveTimeline;
 
+        // How many times hits may restart the timeline during one stay in this state.
+        readonly int maxRestarts;
+
+        // How many of those restarts have been used since the state was entered.
+        int restartCount;
+
         public WomanKnockBackState()
+            : this(UnlimitedRestarts)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a limit on how often hits can prolong one knock-back
+        /// </summary>
+        /// <param name="maxRestarts">
+        /// Number of restarts allowed per knock-back. 0 means the knock-back is never prolonged,
+        /// a negative number means there is no limit.
+        /// </param>
+        public WomanKnockBackState(int maxRestarts)
             : base()
         {
+            this.maxRestarts = maxRestarts;
             moveTimeline = new FrameTimeline(20);
             Reset();
         }
 
         private void Reset()
         {
+            restartCount = 0;
             moveTimeline.Reset(FrameTimelineState.Playing);
         }
         #region State control
+        // Every entry is a new knock-back, so it starts with its full allowance of restarts.
         public override void Enter()
         {
             Reset();
@@ -61,8 +91,8 @@
 
         private void CheckTransitionAI()
         {
-            // The state exits only when the timeline finishes, and a restart from a new hit pushes
-            // that back.
+            // The state returns to WalkAndStance only when the timeline finishes. A new hit pushes
+            // that back for as long as there are restarts left.
             if (moveTimeline.IsAtEnd())
             {
                 RequestStateChange(WomanCharacterStates.WalkAndStance);
@@ -70,6 +100,26 @@
         }
 
 
+        #endregion
+
+        #region Restart limit
+
+        private bool HasRestartsLeft()
+        {
+            return maxRestarts < 0 || restartCount < maxRestarts;
+        }
+
+        /// <summary>
+        /// Plays the knock-back from the start again, unless the restarts are used up
+        /// </summary>
+        private void RestartFromHit()
+        {
+            // Without a restart the timeline just carries on towards its end.
+            if (!HasRestartsLeft()) return;
+
+            restartCount++;
+            moveTimeline.Reset(FrameTimelineState.Playing);
+        }
         #endregion
 
         #region Check damage and things that affect this character:
@@ -87,11 +137,11 @@
                 0,
                 1.0f,
                 true, false);
-            // A further knock-back hit restarts the timeline, so repeated hits keep her in this
-            // state longer; a fatal hit goes to KnockedDead.
+            // A further knock-back hit restarts the timeline while restarts are left, so repeated
+            // hits keep her in this state longer; a fatal hit always goes to KnockedDead.
             if (handleHitPriority == UPHandleHitPriority.HitBack)
             {
-                moveTimeline.Reset(FrameTimelineState.Playing);
+                RestartFromHit();
             }
             else if (handleHitPriority == UPHandleHitPriority.HitBackDead)
             {
